The order minigame's help bar can be told to slide in or out, but nothing can ask where it is or learn when a slide has finished. Callers can only guess, so anything meant to wait for the bar has to rely on timing. SlideBack also leaves the running slide-in alone, unlike SlideOut, and a repeated call restarts a slide that is already under way. The bar should know whether it is hidden, sliding or visible, report when each slide finishes, and ignore requests that are already being served. The slide duration should be adjustable in the inspector.

Right now the help bar is stateless after Init. Init records visible and hidden positions for the left and right elements, moves both to hidden, and builds four iTween hashes, all with a hard-coded "time" of 1f. SlideOut stops any running tweens on each element and starts a MoveTo toward the visible x. SlideBack starts MoveTo toward the hidden x without stopping anything first. Reset stops the tweens and snaps both elements to hidden. No call records which of these happened last, and no call reports when a tween ends.

That leaves two gaps. The minigame controller calls Init, GetClock, SlideOut and SlideBack, and it has no way to ask whether the bar is already out or to act once the slide-in has landed. Anything that should wait for the bar, such as starting the clock only once it is visible, has to guess with its own one-second delay. The second gap is the asymmetry. SlideOut carefully stops a slide-back in progress, but SlideBack does not stop a slide-out in progress. So the bar depends on iTween's own conflict handling to decide which MoveTo wins on the same transform.

I want a small internal state with four values: Hidden, SlidingOut, Visible and SlidingBack. Init and Reset set it to Hidden. SlideOut and SlideBack set it to the matching sliding state. Completion callbacks move it to Visible or back to Hidden. I keep the enum private and expose only two read-only properties, IsVisible and IsSliding, so callers can't push the bar into an inconsistent state. For completion I add two events, SlideOutFinished and SlideBackFinished. They use System.Action, fully qualified, so I need no new using directive that might clash with UnityEngine names.

iTween already offers the hook: "oncomplete" with "oncompletetarget" sends a message to a GameObject when the tween ends. Both elements share the same duration and start in the same frame, so I attach the completion only to the right element's hashes and point it at this component's gameObject. Two private methods, OnSlideOutComplete and OnSlideBackComplete, receive the message. iTween.Stop cancels a tween without firing its oncomplete. Even so, each handler checks that the state still matches the slide it belongs to before it changes anything, so a stale message can't flip the state. I considered putting the callback on both tweens and counting arrivals. That adds bookkeeping for no gain when the times are identical.

With the state in place, SlideOut and SlideBack can ignore redundant requests. Take the left element with leftOffset of -300 and a visible x of 0, so the hidden x is -300. Today, calling SlideOut at t=0 and again at t=0.5 stops the first tween and starts a fresh one-second tween from wherever the element has got to. The bar then arrives at t=1.5 instead of t=1.0 and overshoots a second time. With the change, the second call sees SlidingOut and returns, and the bar lands at t=1.0 as first requested. Calling SlideBack while Hidden already produces no movement today, because the MoveTo goes from -300 to -300. Skipping it changes nothing visible, and it also avoids sending a finished event for a slide that never happened.

SlideBack now stops both elements' tweens before starting its own, mirroring SlideOut, and its summary says so. In the same example, SlideOut at t=0 and SlideBack at t=0.4 currently leave the slide-out's MoveTo running while the slide-back starts on the same transform. After the change the slide-out is stopped at its current x, the slide-back runs a full slideTime from there, and the state reads SlidingBack until it reaches -300.

The duration becomes a public slideTime field defaulting to 1f. Existing scenes and prefabs that lack the serialized value get the initializer's 1f, so their timing stays the same. The hashes are built in Init, so slideTime has to be set before Init runs. I note that on the field, and the Init comment now mentions slideTime instead of "one second". The header comment also gains a sentence about the state and the events, since it describes what the class is for.

Edge cases follow from the ordering. Before Init the state is Hidden and the hashes are null, so calling SlideOut then fails just as it does today. Init still has to come first. Reset in the middle of a slide stops the tweens, snaps to hidden and sets Hidden, and it fires no event because no slide finished. I add that to Reset's summary. A second Init call leaves its position handling unchanged and puts the state back to Hidden, which matches where it places the elements.

Callers keep what they have. Init, GetClock, SlideOut, SlideBack and Reset keep their names and signatures. The public left, right, leftOffset and rightOffset fields stay, so the scene setup that adds UIFloatingElement and the clock to helpBar.left and helpBar.right still compiles and behaves the same. The only behaviour a caller notices is that repeated SlideOut or SlideBack calls no longer restart a slide, and that SlideBack now interrupts a slide-out explicitly.

A test should pin down the transitions. After Init, IsVisible and IsSliding are both false. After SlideOut, IsSliding is true. After slideTime elapses, IsVisible is true and SlideOutFinished has fired exactly once. A second SlideOut while sliding does not delay arrival. SlideBack during a slide-out ends at the hidden x and fires only SlideBackFinished. Reset during either slide leaves the bar Hidden with no event raised.

@@ -3,7 +3,8 @@
  * visible positions. Init first lets each UIFloatingElement adjust its position, takes the result
  * as the visible position, hides both elements and builds the four tween tables used later. Init
  * must therefore run before SlideOut, SlideBack or Reset. The right element also carries the clock
- * that GetClock returns.
+ * that GetClock returns. The bar tracks whether it is hidden, sliding or visible, ignores slide
+ * requests it is already serving, and raises an event when each slide has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,31 @@
 	private Hashtable rightSlideOut;
 	private Hashtable rightSlideBack;
 	
+	/// <summary>
+	/// Length of each slide in seconds. Read by Init when the tween tables are built.
+	/// </summary>
+	public float slideTime = 1f;
+	
+	/// <summary>
+	/// Raised once a slide-out has finished and both elements rest at their visible positions.
+	/// </summary>
+	public event System.Action SlideOutFinished;
+	
+	/// <summary>
+	/// Raised once a slide-back has finished and both elements rest at their hidden positions.
+	/// </summary>
+	public event System.Action SlideBackFinished;
+	
+	private enum State
+	{
+		Hidden,
+		SlidingOut,
+		Visible,
+		SlidingBack
+	}
+	
+	private State state = State.Hidden;
+	
 	public void Init()
 	{
 		// Positions are adjusted before localPosition is read, so the recorded visible spot is the
@@ -47,13 +73,17 @@
 		
 		tr.localPosition = rightHiddenPosition;
 		
-		// Each slide lasts one second. easeOutBack overshoots on the way in, and easeInBack pulls
-		// back before leaving.
-		leftSlideOut = iTween.Hash("x", leftVisiblePosition.x, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeOutBack);
-		leftSlideBack = iTween.Hash("x", leftHiddenPosition.x, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeInBack);
+		// Each slide lasts slideTime seconds. easeOutBack overshoots on the way in, and easeInBack pulls
+		// back before leaving. Only the right tweens report completion, since both sides share the same time.
+		leftSlideOut = iTween.Hash("x", leftVisiblePosition.x, "time", slideTime, "islocal", true, "easetype", iTween.EaseType.easeOutBack);
+		leftSlideBack = iTween.Hash("x", leftHiddenPosition.x, "time", slideTime, "islocal", true, "easetype", iTween.EaseType.easeInBack);
 		
-		rightSlideOut = iTween.Hash("x", rightVisiblePosition.x, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeOutBack);
-		rightSlideBack = iTween.Hash("x", rightHiddenPosition.x, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeInBack);
+		rightSlideOut = iTween.Hash("x", rightVisiblePosition.x, "time", slideTime, "islocal", true, "easetype", iTween.EaseType.easeOutBack,
+			"oncomplete", "OnSlideOutComplete", "oncompletetarget", gameObject);
+		rightSlideBack = iTween.Hash("x", rightHiddenPosition.x, "time", slideTime, "islocal", true, "easetype", iTween.EaseType.easeInBack,
+			"oncomplete", "OnSlideBackComplete", "oncompletetarget", gameObject);
+		
+		state = State.Hidden;
 	}
 	
 	public OrderMinigameClock GetClock()
@@ -62,11 +92,32 @@
 	}
 	
 	/// <summary>
+	/// True while both elements rest at their visible positions.
+	/// </summary>
+	public bool IsVisible
+	{
+		get { return state == State.Visible; }
+	}
+	
+	/// <summary>
+	/// True while a slide in either direction is still running.
+	/// </summary>
+	public bool IsSliding
+	{
+		get { return state == State.SlidingOut || state == State.SlidingBack; }
+	}
+	
+	/// <summary>
 	/// Running tweens on each element are stopped first, so a slide-back in progress does not
-	/// compete with the slide-in.
+	/// compete with the slide-in. Does nothing if the bar is already visible or sliding out.
 	/// </summary>
 	public void SlideOut()
 	{
+		if (state == State.Visible || state == State.SlidingOut)
+			return;
+		
+		state = State.SlidingOut;
+		
 		iTween.Stop(left);
 		iTween.MoveTo(left, leftSlideOut);
 		
@@ -74,14 +125,27 @@
 		iTween.MoveTo(right, rightSlideOut);
 	}
 	
+	/// <summary>
+	/// Running tweens on each element are stopped first, so a slide-out in progress does not
+	/// compete with the slide-back. Does nothing if the bar is already hidden or sliding back.
+	/// </summary>
 	public void SlideBack()
 	{
+		if (state == State.Hidden || state == State.SlidingBack)
+			return;
+		
+		state = State.SlidingBack;
+		
+		iTween.Stop(left);
 		iTween.MoveTo(left, leftSlideBack);
+		
+		iTween.Stop(right);
 		iTween.MoveTo(right, rightSlideBack);
 	}
 	
 	/// <summary>
 	/// Cancels any tweens and snaps both elements to their hidden positions immediately.
+	/// No finished event is raised for a slide cut short this way.
 	/// </summary>
 	public void Reset()
 	{
@@ -90,5 +154,27 @@
 		
 		left.transform.localPosition = leftHiddenPosition;
 		right.transform.localPosition = rightHiddenPosition;
+		
+		state = State.Hidden;
+	}
+	
+	private void OnSlideOutComplete()
+	{
+		if (state != State.SlidingOut)
+			return;
+		
+		state = State.Visible;
+		if (SlideOutFinished != null)
+			SlideOutFinished();
+	}
+	
+	private void OnSlideBackComplete()
+	{
+		if (state != State.SlidingBack)
+			return;
+		
+		state = State.Hidden;
+		if (SlideBackFinished != null)
+			SlideBackFinished();
 	}
 }
